When a booking waits for its start or end position and the delivered position was captured too long before the booking time, it is only logged as too old and the booking is then forgotten. A fresh position arriving moments later has nothing left to fill. Such bookings should keep waiting until a fitting position arrives or one arrives that is already too new for them. All other outcomes should stay as they are today. Callers also need a way to ask whether any booking is still waiting for a position, so they can decide whether to keep searching.

PositionNachtragen works through two lists of Uuids, one for bookings that need PosVon and one for bookings that need PosBis. For each Uuid it loads the bookings that are not Geloescht, compares the capture time of the position with the booking time, and either writes the position or logs a warning and moves on. After each loop the list is cleared as a whole. Every Uuid therefore gets exactly one attempt, whatever the attempt yields.

That is too strict for one of the two rejections. A position that is too old for a booking says nothing about the next one. A device commonly hands out a cached location first and a real fix shortly afterwards, and the cached one is just what the "zu alt" check is there to refuse. The check does its job, but Clear then throws away the booking that the real fix would have served.

Take the configured tolerance of 120 seconds that the comment uses, and a booking change at 08:00:00 with a position search, so that the closed booking waits for PosBis and the new one for PosVon. A position captured at 07:55:00 arrives. It lies before 07:58:00, so both loops log "Position zu alt" and both lists are emptied. A second position captured at 08:01:00 would lie well inside the window, but the loops have no Uuid left and nothing is written.

With the new behaviour the first delivery logs the same two warnings, and both Uuids stay in their lists. The second delivery at 08:01:00 is between 07:58:00 and 08:02:00, so PosVon and PosBis are both set, both bookings go through SpeichereBuchung, and both Uuids leave the lists. If the second position had been captured at 08:05:00 instead, it would be too new: the warning appears and the Uuids are dropped without a write.

The asymmetry between the two rejections is deliberate. Capture times normally move forward, so once a position is too new for a booking, later ones will be too new as well, and holding on to the Uuid would only cost a database query and a warning on every further call. This also bounds the waiting. A booking that never gets a fitting position is given up as soon as the first timed position past its window turns up.

For the bookkeeping I collect the Uuids to keep in a local list during the loop and afterwards remove everything else with RemoveAll. Removing entries inside the foreach is not possible, since changing a List during enumeration throws. Doing the removal after the loop also keeps one property of the present code: if storing a booking throws halfway, the list is left untouched, just as Clear is not reached today.

Each loop now has three outcomes instead of two, and the time check stands there twice with almost the same lines, plus an else branch that repeats the write. Adding the new case to both copies would make that worse, so I move the comparison into one small private function that answers whether the position fits, is too old or is too new. The loops then switch on the answer. I leave logging and writing in the loops, because PosVon logs its success at Info and PosBis at Debug, and I do not want to change either level.

The bounds stay exactly as they are. Both comparisons are strict, so a position precisely 120 seconds before or after the booking time still fits. For PosBis the booking time is nullable, and the present code relies on lifted arithmetic: with Bis null both comparisons are false and the position is written. The shared function takes a nullable Instant, so the same rule applies there, while Von simply converts to it.

A position that is not an ErfassteGeoposition, or has no defined timestamp, is written today without any time check. I keep that. It does have a slightly wider effect now, because a booking held back after a position that was too old can still receive an untimed one later. I accept this, since the present code already gives an untimed position to every queued booking regardless of how long it has been waiting, and refusing such positions would be a separate decision.

A Uuid for which GetZeitbuchungen returns null is still logged as an error and dropped, and one that yields no bookings is dropped silently, as now. Neither case puts the Uuid among those to keep. The lookup probably yields a single booking per Uuid, since SpeichereBuchung marks the old record deleted and stores one open copy. Should there ever be several, one of them being too old is enough to keep the Uuid.

Keeping the entries is only half useful if nobody can tell that they are there. The view models call PositionNachtragen as a plain statement and get nothing back, so a caller cannot know whether to go on searching. I add a public read-only property, WartetAufPosition, that is true while either list has an entry. Changing the return type would be the other obvious route, but it only answers at the moment of a delivery, whereas the question also makes sense right after booking.

The property takes the same two locks, one after the other and never nested, so it cannot deadlock with PositionNachtragen, which also takes them in sequence. The price is that a query made during a running pass waits until that list has been processed, including its database work. That is acceptable, because an answer taken in the middle of a pass would be out of date anyway. Whether and when the view models continue their search remains up to them, and still has to be wired in there.

Several comments say that the lists are emptied or that a skipped booking is not retried. Those would become false, so the header, the descriptions of the two fields, the remark on the lock and the summary of PositionNachtragen all need to say that bookings with too old a position remain queued. The example window in the tolerance comment is still correct.

A test should use a fake database service and a tolerance of 120 seconds. It should deliver 07:55:00 and then 08:01:00 for a booking at 08:00:00 and check that nothing is stored after the first and the position is stored after the second, with WartetAufPosition going from true to false. A second case should deliver 08:05:00 first and then 08:01:00 and check that nothing is stored at all. Both are worth running for PosVon and PosBis, along with the exact boundary at 07:58:00.

@@ -5,7 +5,8 @@
  * call. Booking a time closes the employee's open booking by giving a copy a Bis and, unless it is
  * end of day, opens a new booking. When a position search is requested, the Uuid of the new or
  * closed booking is queued in one of two lists. A later PositionNachtragen call fills in PosVon or
- * PosBis for the queued bookings and empties both lists.
+ * PosBis for the queued bookings. Bookings for which the position was too old stay queued for the
+ * next call; all others leave the lists.
  */
 using Fentetor.Apps.Common.Helper;
 using Fentetor.Apps.Common.Logging;
@@ -30,12 +31,14 @@
         private readonly Logger _logger;
         /// <summary>
         /// Uuids of newly opened bookings that still need a start position; filled by
-        /// ErzeugeNeueBuchung and drained by PositionNachtragen, both under a lock on this list.
+        /// ErzeugeNeueBuchung and worked off by PositionNachtragen, both under a lock on this list.
+        /// Uuids stay in the list as long as the delivered positions are too old.
         /// </summary>
         private readonly List<Guid> _idsBuchungenDiePosVonBrauchen;
         /// <summary>
         /// Uuids of closed booking copies that still need an end position; filled by
-        /// BeendeOffeneBuchung and drained by PositionNachtragen under a lock on this list.
+        /// BeendeOffeneBuchung and worked off by PositionNachtragen under a lock on this list.
+        /// Uuids stay in the list as long as the delivered positions are too old.
         /// </summary>
         private readonly List<Guid> _idsBuchungenDiePosBisBrauchen;
         
@@ -46,6 +49,26 @@
             _logger = logger;
             _idsBuchungenDiePosVonBrauchen = new List<Guid>();
             _idsBuchungenDiePosBisBrauchen = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Gibt an, ob noch mindestens eine Buchung auf ihre Position (PosVon oder PosBis) wartet,
+        /// die Positionssuche also fortgesetzt werden sollte.
+        /// </summary>
+        public bool WartetAufPosition
+        {
+            get
+            {
+                lock (_idsBuchungenDiePosVonBrauchen)
+                {
+                    if (_idsBuchungenDiePosVonBrauchen.Any())
+                        return true;
+                }
+                lock (_idsBuchungenDiePosBisBrauchen)
+                {
+                    return _idsBuchungenDiePosBisBrauchen.Any();
+                }
+            }
         }
 
         /// <summary>
@@ -230,9 +253,36 @@
             _logger.Debug(GetType(), $"ErzeugeNeueBuchung(), neue Buchung:{Environment.NewLine}{neueBuchung}");
         }
 
+        private enum EZeitabgleich
+        {
+            Passt,
+            ZuAlt,
+            ZuNeu
+        }
+
+        /// <summary>
+        /// Compares the capture time of a position with a booking time. Only a captured position
+        /// with a defined timestamp is checked against the tolerance; any other position fits.
+        /// </summary>
+        private static EZeitabgleich VergleicheMitBuchungszeit(IGeoposition pos, NodaTime.Instant? buchungszeit, NodaTime.Duration toleranz)
+        {
+            if (pos is ErfassteGeoposition erfasste && erfasste.Zeitstempel.IsDefined())
+            {
+                var zeit = erfasste.Zeitstempel.UnsafeGet();
+                // If buchungszeit is null, the lifted arithmetic gives null and both comparisons
+                // are false, so the position fits.
+                if (zeit > buchungszeit + toleranz)
+                    return EZeitabgleich.ZuNeu;
+                if (zeit < buchungszeit - toleranz)
+                    return EZeitabgleich.ZuAlt;
+            }
+            return EZeitabgleich.Passt;
+        }
+
         /// <summary>
         /// Trägt die Position in den vorgemerkten Buchungen nach (PosVon bzw. PosBis),
         /// sofern sie zeitlich zur Buchung passt, und speichert die Zeitbuchung.
+        /// Buchungen, für die die Position zu alt ist, bleiben für den nächsten Aufruf vorgemerkt.
         /// </summary>
         /// <param name="pos">Position, die am Mobilgerät erfasst wurde</param>
         public void PositionNachtragen(IGeoposition pos)
@@ -243,9 +293,10 @@
             // 08:02:00 are accepted.
             var toleranz = NodaTime.Duration.FromSeconds(_konfig.Get<Int32>(AppKonfig.PositionMaxAlterSekunden));
             // The lock covers the whole pass, so no Uuid can be queued while the list is iterated
-            // and then cleared.
+            // and then cleaned up.
             lock (_idsBuchungenDiePosVonBrauchen)
             {
+                var nochWartend = new List<Guid>();
                 foreach (var uuid in _idsBuchungenDiePosVonBrauchen)
                 {
                     // Excludes Geloescht records, so after SpeichereBuchung only the current open
@@ -259,46 +310,36 @@
                     {
                         foreach (var buchung in buchungen)
                         {
-                            // Only a captured position with a defined timestamp is checked against
-                            // the tolerance. Any other position is written without a time check in
-                            // the else branch.
-                            if (pos is ErfassteGeoposition erfasste && erfasste.Zeitstempel.IsDefined())
+                            switch (VergleicheMitBuchungszeit(pos, buchung.Von.ToInstant(), toleranz))
                             {
-                                var zeit = erfasste.Zeitstempel.UnsafeGet();
-                                if (zeit > buchung.Von.ToInstant() + toleranz)
-                                {
+                                case EZeitabgleich.ZuNeu:
+                                    // Later captures are newer still, so the booking is given up.
                                     _logger.Warn(GetType(), $"Position zu neu für PosVon! UUID {uuid}");
-                                    // A skipped booking is not retried, because the whole list is
-                                    // cleared after the loop.
-                                    continue;
-                                }
-                                if (zeit < buchung.Von.ToInstant() - toleranz)
-                                {
+                                    break;
+                                case EZeitabgleich.ZuAlt:
+                                    // A fresher position can still fit, so the Uuid stays queued.
                                     _logger.Warn(GetType(), $"Position zu alt für PosVon! UUID {uuid}");
-                                    continue;
-                                }
-                                _logger.Info(GetType(), $"Trage PosVon nach, UUID {uuid}");
-                                buchung.PosVon = pos;
-                                // SpeichereBuchung marks this object deleted and stores an open
-                                // copy that carries the new PosVon.
-                                SpeichereBuchung(buchung);
-                            }
-                            else
-                            {
-                                _logger.Info(GetType(), $"Trage PosVon nach, UUID {uuid}");
-                                buchung.PosVon = pos;
-                                SpeichereBuchung(buchung);
+                                    nochWartend.Add(uuid);
+                                    break;
+                                default:
+                                    _logger.Info(GetType(), $"Trage PosVon nach, UUID {uuid}");
+                                    buchung.PosVon = pos;
+                                    // SpeichereBuchung marks this object deleted and stores an open
+                                    // copy that carries the new PosVon.
+                                    SpeichereBuchung(buchung);
+                                    break;
                             }
                         }
                     }
                 }
-                // Clears every queued Uuid, including those not found or skipped for their time,
-                // so each Uuid gets at most one attempt.
-                _idsBuchungenDiePosVonBrauchen.Clear();
+                // Keeps only the Uuids whose position was too old; those filled in, not found or
+                // given up leave the list.
+                _idsBuchungenDiePosVonBrauchen.RemoveAll(id => !nochWartend.Contains(id));
             }
 
             lock (_idsBuchungenDiePosBisBrauchen)
             {
+                var nochWartend = new List<Guid>();
                 foreach (var uuid in _idsBuchungenDiePosBisBrauchen)
                 {
                     var buchungen = _sqdb.GetZeitbuchungen(z => z.Uuid == uuid && z.Status != EZeitbuchungStatus.Geloescht);
@@ -310,40 +351,28 @@
                     {
                         foreach (var buchung in buchungen)
                         {
-                            if (pos is ErfassteGeoposition erfasste && erfasste.Zeitstempel.IsDefined())
+                            switch (VergleicheMitBuchungszeit(pos, buchung.Bis?.ToInstant(), toleranz))
                             {
-                                var zeit = erfasste.Zeitstempel.UnsafeGet();
-                                // If Bis is null, the lifted arithmetic gives null and both
-                                // comparisons are false, so the position is written without a time
-                                // check.
-                                if (zeit > buchung.Bis?.ToInstant() + toleranz)
-                                {
+                                case EZeitabgleich.ZuNeu:
                                     _logger.Warn(GetType(), $"Position zu neu für PosBis! UUID {uuid}");
-                                    continue;
-                                }
-                                if (zeit < buchung.Bis?.ToInstant() - toleranz)
-                                {
+                                    break;
+                                case EZeitabgleich.ZuAlt:
                                     _logger.Warn(GetType(), $"Position zu alt für PosBis! UUID {uuid}");
-                                    continue;
-                                }
-                                _logger.Debug(GetType(), $"Trage PosBis nach, UUID {uuid}");
-                                buchung.PosBis = pos;
-                                // The closed copy is replaced again by a deleted record and a new
-                                // copy that holds PosBis.
-                                SpeichereBuchung(buchung);
-                            }
-                            else
-                            {
-                                _logger.Debug(GetType(), $"Trage PosBis nach, UUID {uuid}");
-                                buchung.PosBis = pos;
-                                SpeichereBuchung(buchung);
+                                    nochWartend.Add(uuid);
+                                    break;
+                                default:
+                                    _logger.Debug(GetType(), $"Trage PosBis nach, UUID {uuid}");
+                                    buchung.PosBis = pos;
+                                    // The closed copy is replaced again by a deleted record and a
+                                    // new copy that holds PosBis.
+                                    SpeichereBuchung(buchung);
+                                    break;
                             }
                         }
                     }
                 }
-                // Empties the PosBis queue the same way as the PosVon queue, regardless of
-                // outcome.
-                _idsBuchungenDiePosBisBrauchen.Clear();
+                // Cleans up the PosBis queue the same way as the PosVon queue.
+                _idsBuchungenDiePosBisBrauchen.RemoveAll(id => !nochWartend.Contains(id));
             }
         }
 
